Several model nodes can be shown by one diagram node. When two of them are related, the diagram state treats their relationship like any other, so unless the connector counts as redundant, it qualifies as one that leaves a diagram node and returns to it. For diagrams that deliberately merge model nodes, that is clutter.

Let whoever creates a diagram state choose to have such relationships refused as connectors. Callers should also be able to ask whether a relationship falls in this group, whatever was chosen. A model node related to itself must not be affected, and without the choice every answer stays as it is.

The need comes from the shape of the node map. It goes from model node id to diagram node id, and the comment on it says outright that a diagram node may show several model nodes. CanBeAddedAsConnector looks up the diagram node for each end of a relationship, requires both to be present, and then leaves the rest to WouldConnectorBeRedundant. At no point does it notice that the two lookups may have returned the same diagram node.

Take model nodes A and B, both mapped to diagram node N, and a relationship from A to B. Today both lookups have a value and both values are N, so the answer depends only on whether a connector from N to N with that stereotype would be redundant. If it would not be, the method returns true and the caller is told that a loop on N is fine. With the new setting on, the same relationship gives false before redundancy is even considered. With it off, the evaluation reaches the redundancy question exactly as before.

The case that needs care is a model node that relates to itself, say A to A. Its two lookups also both give N, so comparing diagram node ids alone would lump it together with A to B. But that loop says something true about the model: A really does refer to itself. It is not a by-product of merging. So the test first compares the two model node ids and answers no when they are equal. A to A therefore gets the same answer with the setting on as with it off.

The refusal has to be optional. Some diagrams may want the loop as a hint that something inside the merged node is connected, and existing callers rely on the current answers. A bool property that is false unless set gives that. I prefer it to an unconditional rule, which would quietly change results for everyone who asks CanBeAddedAsConnector now.

How to expose the setting is the next choice. An extra argument on Empty looks natural, but the properties there are a trailing params array, and the factory passes its array by position. A new optional parameter ahead of it would take that fourth position and break the call. A public init property avoids this: whoever creates the state writes a with-expression after Empty, and the choice then travels along whenever the state is copied the same way. The builder derives its new maps from the current state, probably inside with-expressions as the header comment says, so it should carry the setting without any change of its own. The setter is public, unlike the internal one on the relationship map, because the choice belongs to the creator of the diagram and not to the builder's bookkeeping.

I also want the underlying question to be public. A bare false from CanBeAddedAsConnector does not say why a relationship was refused, and a caller might want to list merged relationships elsewhere, for example in a tooltip. The question does not depend on the setting, so it can be asked on any state. It belongs next to the reverse lookups, since it is the other consequence of several model ids sharing one diagram id, and unlike them it needs only two keyed lookups and no scan.

A relationship with an end that is not shown is a further edge. If A maps to N and C is not mapped at all, the new question answers no, because nothing can be said about a diagram node that does not exist. CanBeAddedAsConnector already stops at the missing value in that case, and since the new condition comes after the two HasValue checks, it is not even evaluated. If A maps to N and B to M, the ids differ, the question answers no, and redundancy decides as it does now.

The setting only shapes the answer given when someone asks. It does not look at connectors that already exist, so turning it on for a state that already has a loop on N leaves that loop in place. Removing it would be the builder's business and a different kind of behaviour, so the property's comment should say this plainly. The wrapper for the Roslyn model creates its own inner state through Empty, so it keeps the default until someone decides otherwise there.

Tests should pin four things. With the default, A to B on a shared N gives the same answer as the redundancy check alone. With the setting on, that relationship is refused, while A to A and a relationship between separate diagram nodes keep their answers. The public question gives the same result under both settings, and no for an end that is not shown. Last, a state that has gone through the builder still refuses, which confirms that the setting survives copying. Whether the redundancy check already objects to some loops still has to be checked, so the first test should use a stereotype for which it does not.

@@ -3,6 +3,9 @@
  * node id to diagram node id, and relationship id to connector id. Several model ids may map to
  * one diagram id, so the reverse lookups scan a whole map. Instances change only by copying with
  * with-expressions, which ModelBasedDiagramStateBuilder uses through the internal init setters.
+ * Because model nodes can share a diagram node, a relationship between two of them would run from
+ * that diagram node to itself. RejectsRelationshipsWithinDiagramNode, a public init setting that is
+ * off by default, keeps such relationships from qualifying as connectors.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -35,6 +38,16 @@
         internal ImmutableDictionary<ModelRelationshipId, DiagramConnectorId> RelationshipIdToConnectorIdMap { get; init; }
 
         /// <summary>
+        /// When true, a relationship between two different model nodes that are shown by the same
+        /// diagram node does not qualify as a connector. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Only affects the answer of CanBeAddedAsConnector; connectors that are already on the
+        /// diagram stay there. A model node that is related to itself is not affected either.
+        /// </remarks>
+        public bool RejectsRelationshipsWithinDiagramNode { get; init; }
+
+        /// <summary>
         /// Both maps start empty; features, constraints and properties go to the base snapshot.
         /// </summary>
         private ModelBasedDiagramState(IModelState modelState, IDiagramFeatureProvider diagramFeatureProvider,
@@ -47,7 +60,9 @@
         }
 
         /// <summary>
-        /// An empty diagram over an empty model.
+        /// An empty diagram over an empty model. It accepts relationships within one diagram node;
+        /// to refuse them, copy the result using a with-expression that sets
+        /// RejectsRelationshipsWithinDiagramNode.
         /// </summary>
         public static ModelBasedDiagramState Empty(IModelStateFactory modelStateFactory, IDiagramFeatureProvider diagramFeatureProvider = null,
             IGraphConstraintProvider graphConstraintProvider = null, params (string name, object value)[] properties)
@@ -66,13 +81,32 @@
         public IEnumerable<ModelRelationshipId> GetModelRelationshipIds(DiagramConnectorId connectorId)
             => RelationshipIdToConnectorIdMap.Where(i => i.Value == connectorId).Select(i => i.Key);
 
+        /// <summary>
+        /// True if the relationship connects two different model nodes that are shown by the same
+        /// diagram node: if A and B both map to N, then A to B is within N, but A to A is not.
+        /// False if either end is not shown. Independent of RejectsRelationshipsWithinDiagramNode.
+        /// </summary>
+        public bool IsWithinDiagramNode(IModelRelationship relationship)
+        {
+            // A self-relationship is a real loop in the model, not a side effect of sharing a diagram node.
+            if (relationship.Source.Equals(relationship.Target))
+                return false;
+
+            var maybeSourceNodeId = TryGetDiagramNodeIdByModelNodeId(relationship.Source);
+            var maybeTargetNodeId = TryGetDiagramNodeIdByModelNodeId(relationship.Target);
+
+            return maybeSourceNodeId.HasValue && maybeTargetNodeId.HasValue &&
+                   maybeSourceNodeId.Value == maybeTargetNodeId.Value;
+        }
+
         public Maybe<DiagramNodeId> TryGetDiagramNodeIdByModelNodeId(ModelNodeId modelNodeId) => ModelNodeIdToDiagramNodeIdMap.TryGetValue(modelNodeId);
         public Maybe<DiagramConnectorId> TryGetConnectorIdByRelationshipId(ModelRelationshipId relationshipId) => RelationshipIdToConnectorIdMap.TryGetValue(relationshipId);
 
         /// <summary>
         /// A relationship qualifies only when both its source and target model nodes are already
         /// shown, and the base state would not judge a connector with that stereotype between those
-        /// two diagram nodes redundant.
+        /// two diagram nodes redundant. If RejectsRelationshipsWithinDiagramNode is set then the
+        /// relationship must also not be within one diagram node (see IsWithinDiagramNode).
         /// </summary>
         public bool CanBeAddedAsConnector(IModelRelationship relationship)
         {
@@ -80,6 +114,7 @@
             var maybeTargetNodeId = TryGetDiagramNodeIdByModelNodeId(relationship.Target);
 
             return maybeSourceNodeId.HasValue && maybeTargetNodeId.HasValue &&
+                   !(RejectsRelationshipsWithinDiagramNode && IsWithinDiagramNode(relationship)) &&
                    !WouldConnectorBeRedundant(maybeSourceNodeId.Value, maybeTargetNodeId.Value, relationship.Stereotype);
         }
     }
